The watch command is hard to use as a monitoring tool. It prints every state change and event from every source, so one door cannot be followed on a busy system. Event lines show only the numeric transaction type, and there is no summary when the watch ends. Any door ids given after the seconds are silently ignored. Watch should accept optional door ids and print only states and events from those sources. Event lines should show each type's name next to its id, and a per-type count with a grand total should follow when the watch ends.

Today the watch command parses Arg(5) as a number of seconds, starts event polling, sleeps, stops polling and closes the client. The printing happens in the StateChanged and EventTriggered handlers registered near the top. Each handler writes one line per state or event with no condition. Anything after the seconds argument is never read, so "watch 30 abc" behaves exactly like "watch 30".

There are three gaps. The first is that the handlers have no notion of a filter, so everything the server reports reaches the console. The second is that the event line interpolates ev.EventTypeId as it is. The program can already fetch transaction type names through GetTransactionTypes, as the types command does, but the user has to run that command separately and match ids by hand. The third is that nothing is counted, so once the watch ends the user has to scroll back to see what happened.

The handlers are registered once, before the switch, and they must keep working for every command. So the filter and the names have to live in state the handlers capture, and the watch case has to fill that state in. I declare three collections before the client is created: a set of watched source ids, a dictionary of type names and a dictionary of event counts per type. Next to them go two small local functions. Watched returns true when the set is empty or holds the given source id. TypeText gives the type id, followed by its name in brackets when one is known. Both sit at top level beside the collections, like the existing Arg helper. Other commands never fill the set or the names, so for them Watched is always true and TypeText returns the bare id, and their output stays exactly as it is now.

I compare ids as strings built by interpolation, $"{state.SourceId}" and $"{ev.EventTypeId}". I do not know here whether SourceId or EventTypeId are strings, Guids or integers. The null-conditional ToString would not compile on a non-nullable value type, while interpolation works for any of them and turns null into an empty string. The set and the dictionaries use StringComparer.OrdinalIgnoreCase, so a door id typed in upper case still matches a lower-case Guid text. An id written in a different shape, such as with braces, will not match. That is acceptable for a command-line tool, but it is worth saying in the usage.

The handlers may run on the polling thread while the main thread sleeps. So eventCounts is updated under a lock, and the summary reads it under the same lock after StopEventPolling. typeNames is filled before StartEventPolling and only read afterwards, so it needs no lock. watchedSources works the same way. Counting happens only for events that pass the filter, so the totals describe exactly what was printed. State changes are filtered too but not counted, because the task asks only for an event summary.

In the watch case, door ids come from args.Skip(6), since index 5 is the seconds. The type names are then loaded with GetTransactionTypes before polling starts. I use a foreach variable named transactionType so that it cannot clash with the variable named type in the types case or with names inside the lambdas. After StopEventPolling and before Close, the summary prints one "Total" line per type, ordered by descending count and then by id, followed by a final "Total" line holding the sum. An alternative would be to look up type names lazily from inside the event handler. That would call the server from a callback on another thread, and it would need its own lookup cache. Loading them once before polling is simpler and keeps the handler free of network calls.

One behaviour a caller will notice is that watch now calls GetTransactionTypes first. If that throws a ParsecClientException, the existing catch prints the message and the program exits with 1 before any polling starts. Before, watch went straight to StartEventPolling. I think that is the right trade: a server that cannot list types is unlikely to poll usefully. Still, it is a difference and belongs in the note. The event line format changes only during watch, where the type id gains a bracketed name. The State line format does not change at all.

Take "watch 30" against a server that reports a state change and two events of the same type from different doors. Today that prints one State line and two Event lines, each Event line starting with the bare type id. With the new code there is no door list, so all three lines still print. The two Event lines show the type id followed by its name in brackets, when the server listed that type. Two summary lines follow: one "Total" line for that type with count 2, and a final "Total 2".

Now take "watch 30 abc" with the same traffic, where only one event and no state change come from source "abc". Today the extra argument is ignored and all three lines print. Under the new code the State line and the other event are skipped. One Event line prints, and the summary reads 1 for that type and "Total 1".

The usage string gains "[DOOR_ID...]" after SECONDS. The comment above the seconds parse is extended to explain the door ids, and the comment about events printing only between StartEventPolling and StopEventPolling stays true. System.Collections.Generic has to be imported for HashSet and Dictionary, while Skip, OrderByDescending, ThenBy and Sum come from System.Linq, which is already imported.

A test should pin several things down. With no door ids every event is printed and counted. With ids, events from other sources neither print nor count, and a door id in upper case still matches. Summary lines are ordered by count and then id. An unknown type id prints without brackets. The final total equals the number of Event lines printed. Running the non-watch commands should give exactly the output they give now.

@@ -1,6 +1,7 @@
 // The start: does the host's part for each ParsecClient job.
 // dotnet run --project example -- ADDRESS PORT 'DOMAIN\USER' PASSWORD COMMAND [ARGS]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using ParsecAccessControl.Client;
@@ -9,7 +10,7 @@
 using ParsecAccessControlPlugin.Constants;
 
 var usage = "usage: ADDRESS PORT DOMAIN\\USER PASSWORD check USER PASSWORD | doors | status DOOR_ID | lock DOOR_ID | unlock DOOR_ID"
-    + " | command DOOR_ID COMMAND | person PERSON_ID | search [TEXT] | types | watch SECONDS";
+    + " | command DOOR_ID COMMAND | person PERSON_ID | search [TEXT] | types | watch SECONDS [DOOR_ID...]";
 // Exit codes: 2 for bad usage, 1 for a ParsecClientException, 0 for success. args[4] is the
 // command, so at least five arguments are needed.
 if (args.Length < 5 || !int.TryParse(args[1], out var port))
@@ -17,6 +18,15 @@
     Console.Error.WriteLine(usage);
     return 2;
 }
+
+// Filled in by the watch command: the sources whose states and events are printed (all of
+// them while the set is empty), the names of the transaction types, and the number of events
+// printed per type, which the handlers may update from another thread.
+var watchedSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+var typeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+var eventCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+bool Watched(string sourceId) => watchedSources.Count == 0 || watchedSources.Contains(sourceId);
+string TypeText(string typeId) => typeNames.TryGetValue(typeId, out var name) ? $"{typeId} ({name})" : typeId;
 
 var client = new ParsecClient(new SystemProperties
 {
@@ -30,12 +40,23 @@
 client.Disconnected += (s, e) => Console.WriteLine("Disconnected");
 client.StateChanged += (s, e) =>
 {
-    foreach (var state in e.States) Console.WriteLine($"State {state.SourceId} {state.StateTypeId}");
+    foreach (var state in e.States)
+    {
+        if (!Watched($"{state.SourceId}")) continue;
+        Console.WriteLine($"State {state.SourceId} {state.StateTypeId}");
+    }
 };
 client.EventTriggered += (s, e) =>
 {
     var ev = e.ACEvent;
-    Console.WriteLine($"Event {ev.EventTypeId} {ev.SourceId} {ev.Time:O} {ev.Description} {string.Join(",", ev.CredentialHolderIds ?? Enumerable.Empty<string>())}");
+    if (!Watched($"{ev.SourceId}")) return;
+    var typeId = $"{ev.EventTypeId}";
+    lock (eventCounts)
+    {
+        eventCounts[typeId] = eventCounts.TryGetValue(typeId, out var count) ? count + 1 : 1;
+    }
+    // The type name follows the id in brackets once the watch command has loaded the names.
+    Console.WriteLine($"Event {TypeText(typeId)} {ev.SourceId} {ev.Time:O} {ev.Description} {string.Join(",", ev.CredentialHolderIds ?? Enumerable.Empty<string>())}");
 };
 
 // A missing argument becomes an empty string, so commands still run with an empty id or text
@@ -84,13 +105,26 @@
                 Console.WriteLine($"{type.ID} {type.NAME}");
             break;
         case "watch":
-            // The seconds value is parsed with the current culture's decimal separator.
+            // The seconds value is parsed with the current culture's decimal separator. Any
+            // further arguments are door ids: when given, only states and events from those
+            // sources are printed and counted. Ids are compared as text, ignoring case.
             if (!double.TryParse(Arg(5), out var seconds)) goto default;
+            foreach (var door in args.Skip(6)) watchedSources.Add(door);
+            // Transaction type names are loaded before polling so event lines can show them.
+            foreach (var transactionType in client.GetTransactionTypes())
+                typeNames[$"{transactionType.ID}"] = transactionType.NAME;
             client.StartEventPolling();
             // Events are printed by the handlers above only between StartEventPolling and
             // StopEventPolling.
             Thread.Sleep(TimeSpan.FromSeconds(seconds));
             client.StopEventPolling();
+            // One line per event type printed, most frequent first, then the grand total.
+            lock (eventCounts)
+            {
+                foreach (var total in eventCounts.OrderByDescending(c => c.Value).ThenBy(c => c.Key))
+                    Console.WriteLine($"Total {TypeText(total.Key)} {total.Value}");
+                Console.WriteLine($"Total {eventCounts.Values.Sum()}");
+            }
             client.Close();
             break;
         default:
